Looking up one ticket number in the tracking window always brings in every other ticket of the same order, along with their refunds. For a large group order, the one ticket the operator asked about is buried in both grids. Give the operator a way on the window to restrict a ticket lookup to that ticket and its own refunds. It should be off at first, so lookups behave as they do today. Switching it should refresh the results for the number in the box. Entering an order number should still list the whole order either way.

The lookup takes one trimmed text as @No and uses it in two queries, one over card for the upper grid and one over tbackticket for the lower. Each query accepts a row on any of three grounds: its ticket number equals the input, its order number cast to text equals the input, or its order is one that contains a ticket with that number. The third ground is what turns a question about one ticket into an answer about a whole order. It is written into both SQL texts, so the operator has no way to leave it out.

That is a sensible default, because seeing the whole sale is often the point of tracking a ticket. It is awkward when the order is large and the question concerns only one ticket. The refund grid makes it worse: a refund of a neighbouring ticket appears there even if the entered ticket was never refunded, and the operator has to compare ticket numbers row by row to notice.

Suppose order 5001 holds tickets A1, A2 and A3, and only A2 has been refunded. Entering A1 today gives three rows in the upper grid and A2's refund in the lower one, all through the shared-order subquery. With the new check box ticked, A1 gives one row above and nothing below, which is the direct answer to whether A1 was refunded. With the box clear, A1 gives the same three rows and one refund as now.

Entering 5001 is different, because it matches through the cast of the order number and not through the subquery. I keep that comparison in both modes, so 5001 lists all three tickets and the refund whether or not the box is ticked. Somebody who types an order number is asking for the order, and narrowing that to nothing would be wrong. One limit follows: if a ticket number happens to equal some other order's number, that order's rows still match when the box is ticked. The single input field already has that ambiguity, and I leave it alone.

The narrowing belongs in the SQL condition. Hiding rows in the grids after loading would mean fetching the whole order just to discard most of it, and it would need separate logic to tell a ticket number from an order number. Instead I build each condition from its first two comparisons and append the shared-order part only when the box is clear. The appended pieces are fixed text, and the input still travels only as @No. Both conditions still use that parameter in either mode, so the one dictionary keeps serving both queries. One branch governs both appends, which keeps the two grids from disagreeing about the mode.

Ticking the box after a lookup should change what is on screen, otherwise the grids would show one mode while the box claims another. The query therefore has to be reachable from something other than the key handler. I move it into a private method that both the Enter key and the check box call. The key handler keeps its test for '\r', so typing still runs nothing. The blank-input test moves into the shared method, since toggling the box over an empty text box must not query either. Toggling uses whatever text is in the box at that moment, so a number typed but not yet entered gets looked up. I find that acceptable, because the results then always correspond to the visible input.

The not-found check depends on the ticket grid alone, so I want to be sure the new mode cannot make it fire for a ticket that exists. It cannot: the shared-order subquery only yields an order if card has a row whose Cardno equals the input, and that row already satisfies the first comparison. The ticket query is therefore empty in the narrow mode exactly when it is empty in the wide one. The refund grid can become empty on its own, as in the A1 example, and that is the intended result.

For layout, the controls dock from the last one added, so the check box goes between the ticket grid and the text box in the add sequence and lands directly beneath the input. The comment there needs to say so, and the opening description of when a lookup runs needs the second trigger. FrmBackTicket creates this form with no arguments; the constructor keeps that shape and the box starts clear, so that code needs no change.

A test against a small database should pin the A1 case in both modes, including the refund grid, and the 5001 case giving identical rows in both. It should also toggle the box with A1 in place and expect both grids to change without Enter, and toggle it over blank text and expect no query.

@@ -1,6 +1,8 @@
 /*
  * Looks up one sale by ticket number or order number and shows its tickets in the upper grid and
- * its refund records in the lower grid. A lookup runs when Enter is pressed in the top text box.
+ * its refund records in the lower grid. A lookup runs when Enter is pressed in the top text box or
+ * when the check box below it is toggled. Ticking that box limits a ticket number to the ticket
+ * itself instead of its whole order.
  * Both queries use the same parameter, and each grid is bound straight to the returned table.
  */
 using System;
@@ -18,6 +20,7 @@
     public class Frm_BackTicket_Query : BaseForm
     {
         private TextBox EdtCardno;
+        private CheckBox ChkOnlyCard;
         private DataGridView GrdCard;
         private DataGridView GrdBack;
 
@@ -27,6 +30,7 @@
         public Frm_BackTicket_Query()
         {
             this.EdtCardno = new TextBox();
+            this.ChkOnlyCard = new CheckBox();
             this.GrdCard = new DataGridView();
             this.GrdBack = new DataGridView();
             this.EdtCardno.Dock = DockStyle.Top;
@@ -40,10 +44,16 @@
             this.GrdBack.Dock = DockStyle.Fill;
             this.GrdBack.Name = "GrdBack";
             this.GrdBack.ReadOnly = true;
+            this.ChkOnlyCard.Dock = DockStyle.Top;
+            this.ChkOnlyCard.Name = "ChkOnlyCard";
+            this.ChkOnlyCard.Text = "输入票号时只查本票(不列同单其他票)";
+            // Toggling repeats the lookup, so the grids always match the state of the box.
+            this.ChkOnlyCard.CheckedChanged += delegate { this.QueryCard(); };
             // Docked controls are laid out from the last one added, so the text box takes the top,
-            // the ticket grid sits below it and the refund grid fills the rest.
+            // the check box and the ticket grid sit below it and the refund grid fills the rest.
             this.Controls.Add(this.GrdBack);
             this.Controls.Add(this.GrdCard);
+            this.Controls.Add(this.ChkOnlyCard);
             this.Controls.Add(this.EdtCardno);
             this.ClientSize = new Size(900, 600);
             this.Name = "Frm_BackTicket_Query";
@@ -55,8 +65,21 @@
         /// </summary>
         private void EdtCardno_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Other keys and blank input return early, so typing never runs a query.
-            if (e.KeyChar != '\r' || this.EdtCardno.Text.Trim().Length == 0)
+            // Other keys return early, so typing never runs a query.
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            this.QueryCard();
+        }
+
+        /// <summary>
+        /// 按当前输入查询门票及退票记录
+        /// </summary>
+        private void QueryCard()
+        {
+            // Blank input never runs a query.
+            if (this.EdtCardno.Text.Trim().Length == 0)
             {
                 return;
             }
@@ -64,17 +87,22 @@
             // A single dictionary serves both queries, so both grids are filtered by the same
             // trimmed text.
             parameters.Add("@No", this.EdtCardno.Text.Trim());
-            // A row matches when its ticket equals the input, when its order number cast to text
-            // equals it, or when it shares an order with that ticket. Entering one ticket of a
-            // three-ticket order lists all three.
+            // A row always matches when its ticket equals the input or when its order number cast
+            // to text equals it. Refunds use the same matches as tickets.
+            string cardMatch = "a.Cardno = @No or cast(a.Orderno as varchar(50)) = @No";
+            string backMatch = "b.Cardno = @No or cast(b.Orderno as varchar(50)) = @No";
+            if (!this.ChkOnlyCard.Checked)
+            {
+                // With the box clear, a row sharing an order with that ticket matches too: one
+                // ticket of a three-ticket order lists all three. Both subqueries read card, so
+                // refunds of the same order's other tickets also appear.
+                cardMatch += " or a.Orderno in (select Orderno from card where Cardno = @No)";
+                backMatch += " or b.Orderno in (select Orderno from card where Cardno = @No)";
+            }
             this.GrdCard.DataSource = DBServiceHelper.businessDbHelper.Fill(@"select a.Orderno as 销售单号, a.Cardno as 票号, a.KindName as 票类, a.CardStatus as 状态, a.Price2 as 单价, a.Saletimes as 人次, a.Backmoney as 退款金额, a.Makedate as 售票时间
-                from card a where a.Cardno = @No or cast(a.Orderno as varchar(50)) = @No
-                or a.Orderno in (select Orderno from card where Cardno = @No)", parameters);
-            // Refunds use the same three matches, with the shared-order subquery still reading
-            // card, so refunds of the same order's other tickets also appear.
+                from card a where " + cardMatch, parameters);
             this.GrdBack.DataSource = DBServiceHelper.businessDbHelper.Fill(@"select b.Orderno as 销售单号, b.Cardno as 票号, b.KindName as 票类, b.Backmoney as 退款金额, b.BackTicketStatus as 退票类型, b.Makedate as 退票时间, b.Description as 说明
-                from tbackticket b where b.Cardno = @No or cast(b.Orderno as varchar(50)) = @No
-                or b.Orderno in (select Orderno from card where Cardno = @No)", parameters);
+                from tbackticket b where " + backMatch, parameters);
             // Only the ticket grid decides the not-found message; the refund grid is rebound
             // either way.
             if (this.GrdCard.Rows.Count == 0)
